Refreshing the repository tree loses much of the user's place. Every folder that was open has to be opened again by hand, and if the active object has been deleted, selection jumps to the first root node, however deep the user was. In a large repository this makes each refresh tedious.

After a reload, folders that were open and still have content should be open again. If the active object is gone, its closest remaining parent should be selected, and the first root node only when no parent is left. The first load should behave as it does today.

FillRepositoryTree already sets out to keep the user's place, but it carries only one thing across the reload, which is activeNodeId. It reads that from the Tag of treeView.ActiveNode, calls treeView.Nodes.Clear(), fetches a new container and passes it to LoadNodes. Clear() discards the old UltraTreeNode objects, and their Expanded state goes with them. Nothing in the method records that state first, so the rebuilt nodes probably all start collapsed.

The second gap is in the fallback. When GetNodeByKey(activeNodeId) returns null, the method goes straight to treeView.Nodes[0]. It does so because it knows only the Id of the lost node and nothing about where that node sat. The parent chain still exists on the old node before Clear() runs, so that is the moment to read it.

Take a tree with root "0", a folder "12" under it and objects "34" and "35" inside the folder. Both "0" and "12" are expanded, and "34" is selected and active. Suppose "34" has been deleted on the server before the refresh. Today activeNodeId is "34", the lookup returns null, and the root "0" becomes active, with no attempt to reopen "12". With the new lines, expandedIds holds "0" and "12", and ancestorIds holds "12" and then "0". Both folders are expanded again, and "12" becomes active and selected.

If "34" still exists in the same tree, the lookup of activeNodeId succeeds, and "34" is selected today as well as afterwards. The only difference in that case is that "0" and "12" are reopened. That is the more common refresh, and it is where the lost expansion is most annoying, because the selected object sits inside a folder that the user has to open again.

I identify nodes by key and do not hold on to the old UltraTreeNode objects, since those no longer belong to the tree after Clear(). The method already relies on keys being repository object Ids, because it finds the active node through GetNodeByKey. Using the same lookup for expanded nodes and parents adds no new assumption. Matching by name or by position would be weaker, because a renamed or reordered object would then lose its state or pass it to a neighbour.

Another approach would be to keep the existing nodes and merge the fetched objects into them. That would preserve expansion without any bookkeeping, but it needs rules for moved, renamed and deleted objects, and the Tag of every node would have to be refreshed. Clearing and rebuilding is simple, and two short lists of Ids are enough to bridge it. A switch for callers does not seem worthwhile either, since the method already tries to keep the user's place and this only does it more completely.

Collecting the expanded keys has to walk the whole tree, including the children of collapsed nodes. A folder can be expanded while its parent is collapsed, and the user expects to find it open when the parent is opened again. CollectExpandedNodes therefore recurses regardless of the Expanded value of the current node. It runs whether or not anything is selected, because open folders matter even when SelectedNodes is empty. In that case activeNodeId stays an empty string, so selection still goes to the first root node.

Restoring has to tolerate a changed repository. An Id that is no longer in the tree gives null from GetNodeByKey and is skipped. A folder that has become empty is skipped as well, because expanding a node without children serves no purpose. In the example, if "34" had been the only object in "12", then "12" would be selected but not expanded. Objects that are new since the last load are in neither list, so they are left exactly as LoadNodes creates them.

The order of the steps matters. Both lists must be filled before Clear(), and expansion must be restored after LoadNodes has added every node. I also restore expansion before choosing the active node, so that the open folders are in place when selection is set. The parent list runs from the direct parent upwards, which lets FindNearestNode return the first key it can find. If it finds none, actNode stays null and the existing branch selects treeView.Nodes[0] as it does now.

The first load needs no special case. RepositoryTree passes its own UltraTree to this method, and on the first call that tree is probably still empty. Both lists are then empty, nothing is expanded here, and the first root node is selected as before. The signature is unchanged, so that call compiles as it stands. Setting Expanded probably raises the tree's expand events, so it is worth checking whether the control handles them in a way that would do extra work during a refresh.

One limit remains. The fetch happens after Clear(), so if the service call throws, the tree is left empty and the lists are lost with the method call. The next successful refresh then behaves like a first load. Moving the fetch ahead of Clear() would change what the user sees on a failure, and that is a separate decision, so I leave the order alone. The summary comment does need to change, because it describes only the lookup of the active node.

A test should fill a tree, expand a nested folder, select an object in it and reload with that object missing. It should assert that the folder is expanded and active. Further cases should cover a folder that was expanded under a collapsed parent, a folder that comes back empty, and a reload in which the object and all its parents are gone, where the first root node must be selected. A plain first load on an empty tree should confirm that no node is expanded by this method.

@@ -145,19 +145,31 @@
 
 		/// <summary>
 		/// Rebuilds the whole tree from the service and tries to keep the user's place: node keys
-		/// are repository object Ids, so the previously active node is looked up by its Id after
-		/// reloading.
+		/// are repository object Ids, so the expanded nodes and the previously active node are
+		/// looked up by Id after reloading. If the active node is gone, its nearest remaining
+		/// parent is selected instead.
 		/// </summary>
 		internal void FillRepositoryTree(UltraTree treeView, string id, PermissionType permission, ObjectType objectType, int level, bool adminMode)
 		{
 			// remember node we are on
 			string activeNodeId = "";
+			List<string> ancestorIds = new List<string>();
 			if (treeView.SelectedNodes.Count > 0)
 			{
 				UltraTreeNode lastSelectedNode = treeView.ActiveNode;
 				RepositoryObject container = (RepositoryObject)lastSelectedNode.Tag;
 				activeNodeId = container.Id;
-			}
+
+				// Nearest parent first, in case the node itself does not survive the reload
+				for (UltraTreeNode parent = lastSelectedNode.Parent; parent != null; parent = parent.Parent)
+				{
+					ancestorIds.Add(parent.Key);
+				}
+			}
+
+			// remember which nodes are open, clearing the tree loses that state
+			List<string> expandedIds = new List<string>();
+			CollectExpandedNodes(treeView.Nodes, expandedIds);
 
 			UltraTreeNode actNode = null;
 			treeView.Nodes.Clear();
@@ -179,14 +191,21 @@
 			}
 
 			LoadNodes(treeView, container2, null);
+			RestoreExpandedNodes(treeView, expandedIds);
+
 			if (treeView.Nodes.Count > 0)
 			{
 				if (!string.IsNullOrEmpty(activeNodeId))
 				{
 					actNode = treeView.GetNodeByKey(activeNodeId);
 
-					// The old node may be gone after the reload, so selection falls back to the
-					// first root node.
+					// The old node may be gone after the reload, so selection falls back to its
+					// nearest remaining parent, and to the first root node if there is none.
+					if (actNode == null)
+					{
+						actNode = FindNearestNode(treeView, ancestorIds);
+					}
+
 					if (actNode == null)
 					{
 						treeView.ActiveNode = treeView.Nodes[0];
@@ -205,6 +224,54 @@
 					treeView.ActiveNode.Selected = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the keys of all expanded nodes to expandedIds. Children of collapsed nodes are
+		/// checked too, so nested folders keep their state until their parent is opened again.
+		/// </summary>
+		private void CollectExpandedNodes(TreeNodesCollection nodes, List<string> expandedIds)
+		{
+			foreach (UltraTreeNode node in nodes)
+			{
+				if (node.Expanded)
+				{
+					expandedIds.Add(node.Key);
+				}
+				CollectExpandedNodes(node.Nodes, expandedIds);
+			}
+		}
+
+		/// <summary>
+		/// Expands the nodes with the given keys; nodes that are gone or have no children any
+		/// more are skipped.
+		/// </summary>
+		private void RestoreExpandedNodes(UltraTree treeView, List<string> expandedIds)
+		{
+			foreach (string expandedId in expandedIds)
+			{
+				UltraTreeNode node = treeView.GetNodeByKey(expandedId);
+				if (node != null && node.Nodes.Count > 0)
+				{
+					node.Expanded = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the node for the first key that is still in the tree, or null if none is.
+		/// </summary>
+		private UltraTreeNode FindNearestNode(UltraTree treeView, List<string> ancestorIds)
+		{
+			foreach (string ancestorId in ancestorIds)
+			{
+				UltraTreeNode node = treeView.GetNodeByKey(ancestorId);
+				if (node != null)
+				{
+					return node;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
